The car selection checks only cover a player with three stars, where the first locked car is Car3. Nothing covers a fresh profile with no stars, where Car2 should already be locked showing "0/3" and where going back to Car1 should clear the lock.

The car selection test writes 3 stars for Track1 and then checks the locks from there. Car1 shows no lock and no starsNeeded label. Car3 shows imgLock, the label "3/6", and disabled Select and Next buttons. Car2 shows "3/3" and can be selected. The lower threshold is never exercised while it is unmet. Car2's requirement of 3 appears only as a satisfied "3/3". If a fresh profile wrongly treated Car2 as unlocked, or if the label ignored the zero count, no test would fail.

I want a separate fact that starts from a clean TestGame without calling updateStars, so the star count is probably zero. I prefer this to a second block inside the existing test. That test saves Car2 as the selected car and ends by starting a race, and lowering stars there would mean rewriting stored data partway through. A fresh TestGame keeps both starting states independent.

The new case opens CarSelection, waits a frame, and clicks NextB once. Car2 is now active. Today nothing checks this state. The new checks expect imgLock to be present, starsNeeded to read "0/3", following the same stars/needed pattern as "3/3" and "3/6", and SelectB to be non-interactable. I deliberately do not assert NextB here. In the existing test NextB is disabled on a locked car, but on Car3 that could equally come from it being the last car, so asserting it on Car2 would fix a behaviour the code does not clearly promise.

Clicking PreviousB then returns to Car1. Car1 must be active again, imgLock must be gone, and starsNeeded must be absent, exactly as on first opening with 3 stars. This pins down that the lock display is rebuilt per car and does not linger. I do not read getSelectedCar, because its value before any selection is not established by these tests. The header comment currently describes car selection only with its star locks and saved choice. I extend it to mention the state without earned stars so it stays accurate.

@@ -1,8 +1,8 @@
 /*
- * xUnit checks of the menu flow: car selection with its star locks and saved choice, then the
- * route from level selection through car selection into Track1 and back out through the race-over
- * buttons. Clicks go through TestGame.Click. A frame or a short run follows each scene change
- * before the active scene is read.
+ * xUnit checks of the menu flow: car selection with its star locks, with and without earned stars,
+ * and its saved choice, then the route from level selection through car selection into Track1 and
+ * back out through the race-over buttons. Clicks go through TestGame.Click. A frame or a short run
+ * follows each scene change before the active scene is read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public void WithoutStarsTheSecondCarIsLocked()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // No stars are earned yet, so Car2, which needs 3, shows the lock and "0/3".
+            EngineHost.Open("CarSelection");
+            EngineHost.Frame();
+            Transform display = TestGame.Find("CarDisplay").transform;
+            TestGame.Click("NextB");
+            Assert.True(display.Find("Car2").gameObject.activeSelf);
+            Assert.NotNull(TestGame.Find("imgLock"));
+            Assert.Equal("0/3", TestGame.Find("starsNeeded").GetComponent<Text>().text);
+            Assert.False(TestGame.Find("SelectB").GetComponent<Button>().interactable);
+
+            // Going back to Car1 clears the lock and the label again.
+            TestGame.Click("PreviousB");
+            Assert.True(display.Find("Car1").gameObject.activeSelf);
+            Assert.Null(TestGame.Find("imgLock"));
+            Assert.Null(TestGame.Find("starsNeeded"));
+        }
+    }
+
+    [Fact]
     public void TheChosenTrackLoadsAndTheRaceOverButtonsLeaveIt()
     {
         using (TestGame game = new TestGame())
